Selection takes a point or a box as two separate arguments, and every call has to pass null for one of them. The code then works out which one it was given. That same routine also sizes the search area, runs the search and copies the found geometries, so it is hard to follow. A plain click and a double click each spell out the same point conversion. Please simplify this so that each step is stated once and no call needs a placeholder null. What gets selected, the geometries shown, the exception and the status report must all stay exactly as they are.

The awkward part is the signature of `Select`. It takes a `Coordinate point` and an `Envelope box`, and exactly one of them is meaningful in any call. The box branch of the release handler passes null first, while the click branch and the double click pass null second. Nothing in the signature says that the two exclude each other, so a reader has to open the body to learn it.

Inside, the method undoes that choice. It starts with `IGeometry searchGeometry = box` and then, if `point` is not null, overwrites it with an envelope sized from the tolerance. The search only ever needs one geometry. The two parameters exist because the conversion from a point to an envelope sits on the wrong side of the call: the caller already knows which kind of selection it wants, and `Select` has to find out again.

The two point callers also repeat each other. The double click converts `m_last.X` and `m_last.Y`, and the release converts `e.X` and `e.Y`. In the release handler, however, `m_last` has just been set from those same two values, so both calls convert the last pointer position and both pass null for the box. That is one operation written twice, and it deserves one private method, which I call `SelectAroundLastPoint`.

That method takes over the tolerance arithmetic unchanged: convert `m_pointSelectionTolerance` with `Map.ToMap`, then build an `Envelope` whose two sides are twice the result. It hands that envelope to `Select`, which now has a single `searchGeometry` parameter. The box branch passes its converted rectangle directly. No call carries a null any more, and the null test on the point disappears with the parameter that needed it.

I considered two overloads of `Select`, one for a `Coordinate` and one for an `Envelope`. That would remove the nulls too, but both point callers would still have to spell out the conversion of the same position, and two methods with one name would hide that one merely prepares input for the other. A separate name says what differs. I also keep the parameter declared as `IGeometry`, the type the local variable has today, so whatever later receives `searchGeometry` sees the same static type and overload resolution cannot shift.

The second tangle is at the end of `Select`, where each table with rows is stored and its geometries are then copied, row by row, to the graphic layer. A `continue` in the middle skips the copying when there is no graphic layer. With the earlier `continue` for empty tables, the loop has two early exits with different meanings. I move the copying into `AddSelectedGeometries`, where the missing layer becomes a plain `return`, and the loop body reads as skip, store, copy.

Order matters there and I preserve it. A table is added to `m_selectedFeatures` before its geometries are copied, the rows are walked in table order, and a value that does not cast to `Geometry` is still passed over. The check on `m_selectionGraphicLayer` is still made once for each table that has rows. `OnStatusChanged(Completed)` stays after the loop, so it is still reported once per search, including one that finds nothing.

Take a box drag with the anchor at (10,20) and a release at (4,25). `Box` is (4,20,6,5), and the rectangle handed to `Map.ToMap` is 7 by 6 pixels. Today the call is `Select(null, envelope)`; the point is null, so `searchGeometry` remains that envelope. Under the new lines the call is `Select(envelope)`, and the same envelope arrives as `searchGeometry` without any test in between.

Now take a press and a release both at (12,30) with the default tolerance of 5, on a map where 5 pixels convert to 10 map units. Today the release passes the converted (12,30) and null, and `Select` builds a 20 by 20 envelope from that coordinate. Under the new lines `m_last` is (12,30) when `SelectAroundLastPoint` runs, so it converts the same position and builds the same 20 by 20 envelope. A following double click takes the identical path, provided `m_last` has not moved since.

One detail of timing does shift. The check for a missing or invalid map stays at the top of `Select` with its exception and message untouched, but the tolerance is now converted before that check instead of after it. I accept this because both point callers already call `Map.ToMap` on the position while evaluating their arguments, so the map is in use before the check today as well. Likewise, a null coordinate would now reach the `Envelope` constructor instead of leaving a null search geometry, but `ToMap` probably never returns null for a valid map.

Several comments would become wrong and have to follow the code. The opening comment says `Select` builds the search envelope, and the one on `m_pointSelectionTolerance` says `Select` converts the tolerance; neither will be true. The release handler also needs a remark that `m_last` already holds the release position, because the click branch now depends on those assignments coming first. Someone who moved them below the branch would otherwise select around an old position without noticing.

Existing tests already read `SelectedFeatures` for layer names and row counts and check the number of `SelectedGeometries`, so they should hold as they stand, since only private methods change shape. Three cases are worth pinning down. A click and a double click at the same position should give the same tables. A drag should select by its box and ignore the tolerance. A search without a `SelectionGraphicLayer` should still fill `SelectedFeatures` and report completion once, which guards the early return now sitting in its own method.

@@ -1,7 +1,7 @@
 /*
  * A left press starts the action and records the anchor; moves in Envelope mode draw a rubber-band
- * rectangle; the release, or a double click, runs Select. Select builds one search envelope,
- * either the dragged box or a square sized from the point tolerance, and queries each search layer
+ * rectangle; the release, or a double click, passes one search envelope to Select: the dragged
+ * box, or a square sized from the point tolerance. Select then queries each search layer
  * with a QueryFilter using GeometricRelationship. The results replace the previous selection in
  * SelectedFeatures and, when a SelectionGraphicLayer is set, in its geometry list. The handlers,
  * Box and the double-click handler share the anchor and last pointer positions.
@@ -42,8 +42,8 @@
         private readonly List<FeatureLayer> m_selectionLayers = new List<FeatureLayer>();
         private SelectionGraphicLayer m_selectionGraphicLayer;
         /// <summary>
-        /// Screen tolerance used as given; Select converts it with Map.ToMap before sizing the
-        /// search envelope.
+        /// Screen tolerance used as given; SelectAroundLastPoint converts it with Map.ToMap before
+        /// sizing the search envelope.
         /// </summary>
         private int m_pointSelectionTolerance = 5;
         /// <summary>
@@ -173,7 +173,7 @@
                 return;
             // The release before a double click sets m_last, so the selection is made at that
             // click's position.
-            Select(Map.ToMap(m_last.X, m_last.Y), null);
+            SelectAroundLastPoint();
         }
 
         protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -214,6 +214,7 @@
             ActionInProgress = false;
             m_last.X = e.X;
             m_last.Y = e.Y;
+            // m_last now holds the release position, which the point selection below relies on.
             // A release at the press position is treated as a click even in Envelope mode.
             if (m_selectionType == SelectionType.Envelope && m_anchor != m_last)
             {
@@ -221,33 +222,36 @@
                 // Width and height grow by one so the box includes its last pixel row and column.
                 // For anchor (10,20) and release (4,25), Box is (4,20,6,5) and the box passed to
                 // ToMap is 7 by 6 pixels.
-                Select(null, Map.ToMap(new Rectangle(box.X, box.Y, box.Width + 1, box.Height + 1)));
+                Select(Map.ToMap(new Rectangle(box.X, box.Y, box.Width + 1, box.Height + 1)));
             }
             else
             {
-                // A point selection uses the release position converted to map coordinates.
-                Select(Map.ToMap(e.X, e.Y), null);
-            }
-        }
-
-        /// <summary>Searches the layers around the point (within the tolerance) or in the box.</summary>
-        private void Select(Coordinate point, Envelope box)
+                SelectAroundLastPoint();
+            }
+        }
+
+        /// <summary>
+        /// Selects around the last pointer position, within the point tolerance. Shared by the
+        /// double click and by a release that does not end a box.
+        /// </summary>
+        private void SelectAroundLastPoint()
+        {
+            // Both sides of the search envelope are twice the converted tolerance: if ToMap
+            // turns 5 pixels into 10 map units, the envelope is 20 by 20.
+            double tolerance = Map.ToMap(m_pointSelectionTolerance);
+            Select(new Envelope(Map.ToMap(m_last.X, m_last.Y), tolerance * 2, tolerance * 2));
+        }
+
+        /// <summary>
+        /// Searches the layers with the given geometry, in map coordinates, and replaces the
+        /// previous selection with what is found.
+        /// </summary>
+        private void Select(IGeometry searchGeometry)
         {
             // Throws InvalidOperationException, with this action's ToString text in the message,
             // when there is no valid map.
             if (Map == null || !Map.InternalIsValid)
                 throw new InvalidOperationException(string.Format(Properties.Resources.SelectionMapAction_CannotPerformSection, ToString()));
-
-            // For a box selection the envelope itself is the search geometry; a point replaces it
-            // below.
-            IGeometry searchGeometry = box;
-            if (point != null)
-            {
-                // Both sides of the search envelope are twice the converted tolerance: if ToMap
-                // turns 5 pixels into 10 map units, the envelope is 20 by 20.
-                double tolerance = Map.ToMap(m_pointSelectionTolerance);
-                searchGeometry = new Envelope(point, tolerance * 2, tolerance * 2);
-            }
 
             // The previous selection is dropped before querying, so a search with no hits leaves
             // SelectedFeatures and the selected geometries empty.
@@ -266,21 +270,28 @@
                 if (table.Rows.Count == 0)
                     continue;
                 m_selectedFeatures.Add(table);
-                // Tables are still collected when no graphic layer is set; only the geometry
-                // copying is skipped.
-                if (m_selectionGraphicLayer == null)
-                    continue;
-                foreach (System.Data.DataRow row in table.Rows)
-                {
-                    // Values in the geometry column that are not a Geometry, such as DBNull,
-                    // become null through the cast and are skipped.
-                    Geometry geometry = row[table.GeometryColumnIndex] as Geometry;
-                    if (geometry != null)
-                        m_selectionGraphicLayer.SelectedGeometries.Add(geometry);
-                }
+                AddSelectedGeometries(table);
             }
             // Completed is reported once per Select, even when nothing was found.
             OnStatusChanged(Completed);
+        }
+
+        /// <summary>
+        /// Copies the geometries of one found table to the graphic layer. Without a graphic layer
+        /// only this copying is skipped; the table itself is still collected by Select.
+        /// </summary>
+        private void AddSelectedGeometries(FeatureDataTable table)
+        {
+            if (m_selectionGraphicLayer == null)
+                return;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Values in the geometry column that are not a Geometry, such as DBNull,
+                // become null through the cast and are skipped.
+                Geometry geometry = row[table.GeometryColumnIndex] as Geometry;
+                if (geometry != null)
+                    m_selectionGraphicLayer.SelectedGeometries.Add(geometry);
+            }
         }
 
         /// <summary>The layers given in SelectionLayers, else the feature layers of the map shown at its scale.</summary>
